Today every tech check sits in one long test. It checks the cost query, clicks the barracks upgrade, applies logistics to a hero, then applies the truck, shop and tactic techs. Each part inherits the state the earlier parts left behind, and the first failing assertion hides everything after it.

Please split the test into independent cases, each starting from its own camp. While doing so, cover gaps the current checks leave open:
- the unscaled cost of the first and second levels;
- the supply paid and the level reached after the second upgrade;
- the team buff after a single logistics level;
- the tactic level before tech 8 is applied.

The test `UpgradingATechPaysItsLevelledCostAndChangesItsRate` works through four unrelated subjects in one body.

It starts with `ForceDataTests.Camp()` and `GameBoot.Add<TechController>()`. It sets `techCost` to 1.5 and asks `GetTechCost` for level 2 of the barracks, expecting 270 and 90. Then it resets `techCost` to 1, funds the force with 200 money and 100 supply, and clicks the upgrade button twice. Next it generates a hero and applies two logistics levels. Finally it applies techs 7, 16 and 8.

Because of this, the buff checks run against a force whose barracks is already at level 2 and whose money is already spent. The car and tactic checks run after the logistics buff has been added. None of that is needed for what they assert. A failure in the cost section also silently skips the buff and tactic checks.

I want one camp per subject. A small static helper next to `ClickUpgrade` will do the same two setup calls the test makes now, `ForceDataTests.Camp()` then `GameBoot.Add<TechController>()`, and return the player. Keeping the pair together preserves the exact order the current test relies on.

Whether adding the controller a second time in the same process is harmless probably depends on how `GameBoot.Add` treats an existing singleton. That still has to be checked. The current single test already calls it once after `Camp()`, so repeating that sequence is the least surprising choice.

I prefer separate facts over a table-driven theory. The four sections assert different things through different entry points: `GetTechCost`, the button, and `AddPlayerTechLv`. A theory would only hide that behind parameters.

The cost check becomes its own fact and gains two cases. The existing comment explains 270 as 60 and 20, times 3 levels, times 1.5. The upgrade section then says the first level costs 60 money and 20 supply at `techCost` 1, and that the second level costs twice that. So at `techCost` 1, `GetTechCost(barracks.craftResource, 0)` should give 60 and 20, and level 1 should give 120 and 40. This pins the level scaling on its own, without the 1.5 factor mixed in.

The upgrade fact keeps the existing name, since it still tests paying for a level and the change to member capacity. It now starts from `Setup().PlayerData` and sets `techCost` to 1 explicitly, as before. It currently checks that money ends at 20 after the second click, but it checks neither the supply nor the level.

The first click takes supply from 100 to 80. If the second level costs twice, supply goes from 80 to 40. So I assert 40 for supply and 2 for `technologyLv[1]`, next to the existing capacity check of 6. Money, capacity and the first-level assertions stay as they are.

The buff fact starts its own camp and generates and recounts the hero just as now. The present lines apply logistics twice and only then look at the buffs, so a level-1 buff that was never created would pass unnoticed.

I add checks between the two calls. After the first level, `TeamHaveBuff(logistics + "Lv.1")` should be true and `teamBuff` should hold a single entry. `supMulti` on the total buff should equal one `changePerLv`, mirroring the existing `2 * changePerLv` check after the second level. The comment above those calls gets a sentence for the first level. Its statement about two levels stays true.

The later checks are unchanged. After the second level, Lv.1 should be gone and Lv.2 present, and `hero.supRate` should drop by 0.1 after `CountAllArmyInfo`.

There is an edge case. The buff fact no longer runs after two barracks levels, so the hero joins a camp at its base capacity. That capacity is probably still enough for one generated hero, since a fresh camp reaches 5 after only one barracks level. This is worth confirming when the split fact first runs.

The last fact covers the car, shop and tactic techs on a fresh camp. Speed is read before tech 7 as before, so the +0.05 check does not depend on earlier state. Shop rate 0.95 and tactic levels 1 and 2 stay as asserted.

I add `GetTacticLv("卡车掩护")` equal to 0 before the first tech 8 level. The test's own comment says each level raises the tactic by one, and one level gives 1, so 0 is the starting point. That makes the per-level claim explicit rather than implied.

No check is dropped or loosened. Every present assertion moves into one of the facts with the same expected value. The added ones (60/20, 120/40, supply 40, level 2, Lv.1 buff with one `changePerLv`, tactic 0) all follow from numbers and comments already in the test. The header comment still describes the file in that `GetTechCost` is checked on its own and `AddPlayerTechLv` is called directly, though the cost checks read the returned list and the `supRate` check reads the hero rather than `ForceData`.

@@ -22,14 +22,20 @@
         button.SendMessage("OnClick");
     }
 
-    [Fact]
-    public void UpgradingATechPaysItsLevelledCostAndChangesItsRate()
+    /// <summary>A fresh camp for each case.</summary>
+    static RePlayer Setup()
     {
         // Camp sets up the player and game data, and the TechController singleton is added on top
         // so that upgrade clicks and cost queries have an instance.
         RePlayer player = ForceDataTests.Camp();
         GameBoot.Add<TechController>();
-        ForceData force = player.PlayerData;
+        return player;
+    }
+
+    [Fact]
+    public void TechCostScalesWithLevelAndTechCostRate()
+    {
+        ForceData force = Setup().PlayerData;
         TechData barracks = ReGameDataController.Instance.reTechData[1];
 
         force.techCost = 1.5f;
@@ -37,6 +43,17 @@
         Assert.Equal(new[] { 0, 1 }, cost.ConvertAll(c => c.sourceID));
         Assert.Equal(new[] { 270f, 90f }, cost.ConvertAll(c => c.num));   // 60 and 20, times 3 levels, times 1.5
 
+        force.techCost = 1f;
+        cost = TechController.Instance.GetTechCost(barracks.craftResource, 0);
+        Assert.Equal(new[] { 60f, 20f }, cost.ConvertAll(c => c.num));    // the first level, unscaled
+        cost = TechController.Instance.GetTechCost(barracks.craftResource, 1);
+        Assert.Equal(new[] { 120f, 40f }, cost.ConvertAll(c => c.num));   // the second level, twice
+    }
+
+    [Fact]
+    public void UpgradingATechPaysItsLevelledCostAndChangesItsRate()
+    {
+        ForceData force = Setup().PlayerData;
         force.techCost = 1f;
         force.money = 200;
         force.supply = 100;
@@ -51,16 +68,27 @@
         // The second level takes 120 money, from 140 to 20, and capacity goes up by one to 6.
         Assert.Equal(20f, force.money);                                   // the second level costs twice
         Assert.Equal(6, force.maxMemberNum);
+        Assert.Equal(2, force.technologyLv[1]);
+        Assert.Equal(40f, force.supply);                                  // 20 supply, twice, from 80
+    }
 
+    [Fact]
+    public void ABuffTechReplacesItsPreviousLevelsTeamBuff()
+    {
         // A buff tech replaces its previous level's team buff: logistics lowers what each hero eats.
+        RePlayer player = Setup();
+        ForceData force = player.PlayerData;
         HeroData hero = ReGameController.Instance.HeroGenerator(2, false, 0f);
         player.GetHero(hero);
         player.CountAllArmyInfo();
         float supRate = hero.supRate;
         string logistics = LTLocalization.GetText(ReGameDataController.Instance.reTechData[0].name);
-        // Two logistics levels leave only the Lv.2 buff, which carries twice changePerLv on
-        // supMulti.
+        // One logistics level gives the Lv.1 buff with one changePerLv on supMulti. Two levels
+        // leave only the Lv.2 buff, which carries twice changePerLv on supMulti.
         player.AddPlayerTechLv(0);
+        Assert.True(force.TeamHaveBuff(logistics + "Lv.1"));
+        Assert.Single(force.teamBuff);
+        Assert.Equal(ReGameDataController.Instance.reTechData[0].changePerLv, force.GetTeamTotalBuff().speAddData.Get(HeroSpeAddDataType.supMulti), 4);
         player.AddPlayerTechLv(0);
         Assert.False(force.TeamHaveBuff(logistics + "Lv.1"));
         Assert.True(force.TeamHaveBuff(logistics + "Lv.2"));
@@ -70,7 +98,13 @@
         // CountAllArmyInfo.
         player.CountAllArmyInfo();
         Assert.Equal(supRate - 0.1f, hero.supRate, 4);
+    }
 
+    [Fact]
+    public void CarShopAndTacticTechsChangeTheForce()
+    {
+        RePlayer player = Setup();
+        ForceData force = player.PlayerData;
         float speed = force.carData.speed;
         // Tech 7 adds 0.05 to truck speed, tech 16 brings shop prices to 0.95, and each level of
         // tech 8 raises a tactic by one.
@@ -78,6 +112,7 @@
         Assert.Equal(speed + 0.05f, force.carData.speed, 4);
         player.AddPlayerTechLv(16);
         Assert.Equal(0.95f, force.shopPriceRate, 4);
+        Assert.Equal(0, force.GetTacticLv("卡车掩护"));
         player.AddPlayerTechLv(8);
         Assert.Equal(1, force.GetTacticLv("卡车掩护"));
         player.AddPlayerTechLv(8);
